The RS-485 interface tests save and reopen only the line on which the relay answers a master. A line on which the relay polls a remote device is added through device settings and shown in the variables table, but nothing checks that its device and variables survive a save. Nor does anything check a project that has both lines, or whether a Float network variable still holds both its registers after opening. Losing any of these would cost users their configuration, so I want these cases covered, with every existing check kept and without repeating the setup yet again.

The save-and-open test covers one shape of project. It creates the default interfaces, takes the single RS-485 line, puts a Float called net1 on the relay's own device, stores, deserializes into a fresh settings repository, and checks for a slave line with the relay at address 16. That is a sound check, but only of the line on which the relay answers.

The polled line is covered elsewhere, and only in memory. The first test adds it through the "RS-485 (master)" command and sees that its variable becomes a `RemoteNetworkVariableInfo` read with `Rs485ReadFunction.F03`. The variables table test sees the remote page appear beside the network page. Neither writes the project out, so if the remote device or its variables were dropped on saving, these checks would still pass.

That is the more painful loss for a user. On the relay's own line the device is the relay itself. On a polled line the device address, the registers and the read functions are typed in to match somebody else's equipment, and the project file is probably the only place that holds them.

The first case I want is therefore a polled line with two variables, a Float called level at register 10 and an Int called count at register 40. After opening there should be one line in the same mode, a device with the same address, the names level and count in that order, and the same triple of name, register and read function for each. Two variables rather than one also catch a loader that keeps only the first.

For mode, address and read function I compare against the project that was saved instead of writing literals. The test is about surviving the round trip, and which address a new remote device starts with is a separate decision. The names I do write out, because comparing two empty sequences would pass and prove nothing. The count of two remote network variables in the opened project guards the other side, where the devices come back but the project's own list of variables does not.

The second case is a project with both lines. Here the risk is mixing rather than loss, with variables attached to the wrong device or the two lines swapped. I give both variables the same register, 5, on purpose. The registers of the relay and of a polled device are separate spaces, so a loader that matched variables by register alone would be caught. Each opened device must hold exactly one variable, own on the first line and remote on the second.

In that case I also check that the project's network variable refers to the very model held by the relay's device, as the existing test does for a single line. There may now be more than one `INetworkVariableInfo`, so I look for exactly one whose `VariableModel` is that object. For the remote variable I check only its type and count, because I have not confirmed that a remote network variable exposes its model through the same interface.

The third case joins two things that are tested apart today, register width and persistence. The present test shows that a second Float lands at register 2 when netFloat occupies 0 and 1, but always on models that were just created. If opening lost the type, the variable would come back looking one register wide, and the next one would be placed at register 1, on top of its second half.

With values, netFloat goes to register 0 in a new project. After opening, the free register for another Float must be 2, and for an Int it must be 2 as well. The Int matters more. A Float needs two free registers, while an Int would happily take register 1 if the opened Float were thought to occupy only register 0. Under the present tests nothing asks either question of an opened project.

Writing these three in the current style would copy the whole setup again. The default-interface loop already stands in three tests, the command click in two, and the create-name-register-add sequence in several. The storing and opening would be copied three more times. I prefer small private helpers beside the existing project factory: one for each kind of line, one for the device on a line, one for adding a variable, one for the first free register, and one for saving and opening.

A theory parametrised over line kinds is the obvious alternative, but the assertions differ too much. The relay's line has a known mode and address and an identity check, and the polled one has read functions. Branches inside a theory would hide which expectation belongs to which line. I also leave the two places that build a line with `CreateModel` as they are, since those tests deliberately work on a line that is not in the project settings.

Some details need care when the setup moves. The variables table test passes one `InterfaceModulesProxy` to both steps, so the line helpers take the modules as an argument instead of creating a second proxy. The polled device is taken from the last line in the settings, which fits that test's expectation that the relay's line comes first. The device helper insists on exactly one child per line, which is slightly stricter than the `OfType` filter the table test uses now, and the first test already demands it of a polled line.

The free register is now computed before the model is created rather than after. That should make no difference, since a model seems to join the device only when it is handed to the variable controller; the present expectation of register 2 for the second Float would not fit otherwise. The saving helper returns the opened settings and the opened variables as plain objects, which is all the assertions need and keeps the document's type out of its signature.

Every existing assertion stays. The first test gains one, that the added line is not in slave mode, because the new round trip compares modes and that comparison means little unless the starting mode is known to be different. The existing save test also gains the name net1. The class summary describes what is covered, so it has to mention the polled line and the opened project. The new cases still have to be run against the real repository; if one fails, that points to a defect in saving or opening, and the expectation should not be relaxed to hide it.

@@ -31,7 +31,9 @@
     /// module's library; the master's line gets a remote device, whose variable the variables table makes into a
     /// remote network variable read with the description's first read function for its type. A new project's interface (the
     /// one on which the relay answers a master) is saved with the project and opened again, with the network variable the
-    /// project has on it; its Float network variables take two registers each. The variables table gives the line on
+    /// project has on it; so is the polled line with the remote device's variables, and a project with both lines keeps each
+    /// variable on its own. The relay's Float network variables take two registers each, in an opened project too. The
+    /// variables table gives the line on
     /// which the relay answers a master the page of its own network variables, and the polled line the remote device's page,
     /// where a Bool refused leaves the page its empty row and Create new variable still makes a variable.
     /// </summary>
@@ -41,13 +43,10 @@
         public void InterfaceAddedInDeviceSettings_GivesARemoteDeviceWhoseVariableJoinsTheProject()
         {
             var (relay12, project, settings, host) = NewRelay12Project();
-            var interfaces = new DeviceInterfacesContainer(new InterfaceModulesProxy(host), host);
-
-            var add = ((TreeNodeEx)interfaces.GetTreeNode()).ContextCommands.Single();
-            add.Commands.Cast<NCommand>().Single(c => c.Properties.Text == "RS-485 (master)").PerformClick();
-
-            var line = Assert.Single(settings.GetRs485Interfaces());
-            var device = Assert.IsAssignableFrom<IRs485DeviceInfo>(Assert.Single(((IModelInfo)line).GetModelChildren()));
+
+            var device = AddPolledLine(new InterfaceModulesProxy(host), settings, host);
+
+            Assert.NotEqual(Rs485Mode.Slave, Assert.Single(settings.GetRs485Interfaces()).Mode);
             var variable = device.CreateVariableModel(VariableType.Float);
             variable.Name = "remote";
             var info = host.GetVariableCollectionController().AddVariableDescriptorFromModel(device, variable, host);
@@ -61,28 +60,38 @@
         public async Task NewProjectsInterface_SavedAndOpened_ComesBackWithTheRelayOnIt_AndItsNetworkVariable()
         {
             var (relay12, project, settings, host) = NewRelay12Project();
-            foreach (var module in new InterfaceModulesProxy(host).GetModuleInterfaces())
-                module.CreateDefaultInterface();
-            var relay = (IRs485DeviceInfo)((IModelInfo)settings.GetRs485Interfaces().Single()).GetModelChildren().Single();
-            var variable = relay.CreateVariableModel(VariableType.Float);
-            variable.Name = "net1";
-            host.GetVariableCollectionController().AddVariableDescriptorFromModel(relay, variable, host);
-            var targets = new DeviceTargetRepository();
-            targets.AddTarget(new DeviceTarget(relay12, null));
-            var saving = new DrawingDocumentRepository(targets, settings);
-
-            await saving.Store(project);
-            var opened = new ProjectSettingsModelRepository();
-            var opening = new DrawingDocumentRepository(targets, opened);
-            opening.Deserialize(saving.Serialize());
-            var document = (await opening.LoadProjectDocumentWithoutVariableReferences(null!, null!))!;
+            var relay = AddOwnLine(new InterfaceModulesProxy(host), settings);
+            AddVariable(host, relay, VariableType.Float, "net1", FirstFreeRegister(relay12, relay, VariableType.Float));
+
+            var (opened, variables) = await SaveAndOpen(relay12, project, settings);
 
             var line = Assert.Single(opened.GetRs485Interfaces());
             Assert.Equal(Rs485Mode.Slave, line.Mode);
-            var device = Assert.IsAssignableFrom<IRs485DeviceInfo>(Assert.Single(((IModelInfo)line).GetModelChildren()));
+            var device = DeviceOn(line);
             Assert.Equal(16u, device.Address);
-            Assert.Same(Assert.Single(device.GetDeviceVariables()),
-                document.ManagerInfoVariables.GetVariables().OfType<INetworkVariableInfo>().Single().VariableModel);
+            var variable = Assert.Single(device.GetDeviceVariables());
+            Assert.Equal("net1", variable.Name);
+            Assert.Same(variable, variables.OfType<INetworkVariableInfo>().Single().VariableModel);
+        }
+
+        [Fact]
+        public async Task PolledLine_SavedAndOpened_ComesBackWithItsRemoteDevice_AndTheDevicesVariables()
+        {
+            var (relay12, project, settings, host) = NewRelay12Project();
+            var saved = AddPolledLine(new InterfaceModulesProxy(host), settings, host);
+            AddVariable(host, saved, VariableType.Float, "level", 10u);
+            AddVariable(host, saved, VariableType.Int, "count", 40u);
+
+            var (opened, variables) = await SaveAndOpen(relay12, project, settings);
+
+            var line = Assert.Single(opened.GetRs485Interfaces());
+            Assert.Equal(Assert.Single(settings.GetRs485Interfaces()).Mode, line.Mode);
+            var device = DeviceOn(line);
+            Assert.Equal(saved.Address, device.Address);
+            Assert.Equal(new[] { "level", "count" }, device.GetDeviceVariables().Select(v => v.Name));
+            Assert.Equal(saved.GetDeviceVariables().Select(v => (v.Name, v.Register, v.ReadFunction)),
+                device.GetDeviceVariables().Select(v => (v.Name, v.Register, v.ReadFunction)));
+            Assert.Equal(2, variables.OfType<RemoteNetworkVariableInfo>().Count());
         }
 
         [Fact]
@@ -91,17 +100,9 @@
             var (relay12, _, _, host) = NewRelay12Project();
             var line = new InterfaceModulesProxy(host).GetModuleInterfaces().Select(module => module.CreateModel(new DeviceInfo(0))).First();
             var device = (IRs485DeviceInfo)line.GetModelChildren().Single();
-            IRs485VariableInfo Add(string name)
-            {
-                // As the network variables page makes a row: the type's model at the device's first free register.
-                var variable = device.CreateVariableModel(VariableType.Float);
-                variable.Name = name;
-                new GetFreeModbusAddressService().GetForSelfDevice(VariableType.Float, device.GetDeviceVariables().Select(NetworkVariableData.FromRs485Variable),
-                    relay12.Architecture.GetNetworkDescriptions(), out var register, out _);
-                variable.Register = register;
-                host.GetVariableCollectionController().AddVariableDescriptorFromModel(device, variable, host);
-                return variable;
-            }
+            // As the network variables page makes a row: the type's model at the device's first free register.
+            IRs485VariableInfo Add(string name) =>
+                AddVariable(host, device, VariableType.Float, name, FirstFreeRegister(relay12, device, VariableType.Float));
 
             Add("netFloat");
             var second = Add("netF2");
@@ -115,6 +116,22 @@
         }
 
         [Fact]
+        public async Task FloatNetworkVariable_SavedAndOpened_StillTakesTwoRegisters()
+        {
+            var (relay12, project, settings, host) = NewRelay12Project();
+            var relay = AddOwnLine(new InterfaceModulesProxy(host), settings);
+            AddVariable(host, relay, VariableType.Float, "netFloat", FirstFreeRegister(relay12, relay, VariableType.Float));
+
+            var (opened, _) = await SaveAndOpen(relay12, project, settings);
+
+            // An Int would fit into register 1, were the opened Float taken for one register.
+            var device = DeviceOn(Assert.Single(opened.GetRs485Interfaces()));
+            Assert.Equal(0u, Assert.Single(device.GetDeviceVariables()).Register);
+            Assert.Equal(2u, FirstFreeRegister(relay12, device, VariableType.Int));
+            Assert.Equal(2u, FirstFreeRegister(relay12, device, VariableType.Float));
+        }
+
+        [Fact]
         public void NewFloatNetworkVariable_TakesTwoFreeRegisters_NotTheOneLeftBetweenTwoInts()
         {
             var (relay12, _, _, host) = NewRelay12Project();
@@ -122,12 +139,7 @@
             var device = (IRs485DeviceInfo)line.GetModelChildren().Single();
             // Int network variables at registers 0 and 2, as left when the one at 1 between them is deleted.
             foreach (var register in new[] { 0u, 2u })
-            {
-                var variable = device.CreateVariableModel(VariableType.Int);
-                variable.Name = "netInt" + register;
-                variable.Register = register;
-                host.GetVariableCollectionController().AddVariableDescriptorFromModel(device, variable, host);
-            }
+                AddVariable(host, device, VariableType.Int, "netInt" + register, register);
             var storages = relay12.Architecture.GetNetworkDescriptions();
 
             // As the network variables page duplicates a Float, and the other search of the same addresses.
@@ -145,14 +157,10 @@
             var (relay12, project, settings, host) = NewRelay12Project();
             var modules = new InterfaceModulesProxy(host);
             // File > New makes the line on which the relay answers a master; Add interface one on which it polls a device.
-            foreach (var module in modules.GetModuleInterfaces())
-                module.CreateDefaultInterface();
-            ((TreeNodeEx)new DeviceInterfacesContainer(modules, host).GetTreeNode()).ContextCommands.Single()
-                .Commands.Cast<NCommand>().Single(c => c.Properties.Text == "RS-485 (master)").PerformClick();
-            var lines = settings.GetRs485Interfaces().Select(line => ((IModelInfo)line).GetModelChildren().OfType<IRs485DeviceInfo>().Single()).ToList();
+            var own = AddOwnLine(modules, settings);
+            var polled = AddPolledLine(modules, settings, host);
 
             // A variable of the relay's own device is its own network variable.
-            var own = lines[0];
             var variable = own.CreateVariableModel(VariableType.Int);
             variable.Name = "own";
             Assert.IsType<NetworkVariableInfo>(host.GetVariableCollectionController().AddVariableDescriptorFromModel(own, variable, host));
@@ -160,17 +168,38 @@
             // Device > Variables table: the own device's page of network variables, then the polled device's page.
             var pages = new Pages();
             new DefaultTablePagesFactory(VariablesTableLinkageTests.NewPresenter(null, pages, settings), settings).Create(project).ToList();
-            Assert.Equal(new object[] { own, lines[1] }, pages.Devices);
+            Assert.Equal(new object[] { own, polled }, pages.Devices);
             Assert.Equal(new[] { "network", "remote" }, pages.Kinds);
         }
 
         [Fact]
+        public async Task RelaysOwnLineAndPolledLine_SavedTogether_OpenEachWithItsOwnVariable()
+        {
+            var (relay12, project, settings, host) = NewRelay12Project();
+            var modules = new InterfaceModulesProxy(host);
+            // The same register on both lines: the relay's registers and the remote device's are not the same memory.
+            AddVariable(host, AddOwnLine(modules, settings), VariableType.Int, "own", 5u);
+            AddVariable(host, AddPolledLine(modules, settings, host), VariableType.Int, "remote", 5u);
+
+            var (opened, variables) = await SaveAndOpen(relay12, project, settings);
+
+            Assert.Equal(settings.GetRs485Interfaces().Select(line => line.Mode), opened.GetRs485Interfaces().Select(line => line.Mode));
+            var devices = opened.GetRs485Interfaces().Select(line => DeviceOn(line)).ToList();
+            var own = Assert.Single(devices[0].GetDeviceVariables());
+            var remote = Assert.Single(devices[1].GetDeviceVariables());
+            Assert.Equal("own", own.Name);
+            Assert.Equal("remote", remote.Name);
+            Assert.Equal(5u, own.Register);
+            Assert.Equal(5u, remote.Register);
+            Assert.Single(variables.OfType<INetworkVariableInfo>(), info => ReferenceEquals(info.VariableModel, own));
+            Assert.Single(variables.OfType<RemoteNetworkVariableInfo>());
+        }
+
+        [Fact]
         public void NetworkVariablesPage_AfterABoolTypedIntoItsEmptyRowIsRefused_KeepsAnEmptyRow_AndCreatesANewVariable()
         {
             var (relay12, project, settings, host) = NewRelay12Project();
-            foreach (var module in new InterfaceModulesProxy(host).GetModuleInterfaces())
-                module.CreateDefaultInterface();
-            var relay = (IRs485DeviceInfo)((IModelInfo)settings.GetRs485Interfaces().Single()).GetModelChildren().Single();
+            var relay = AddOwnLine(new InterfaceModulesProxy(host), settings);
 
             // Device > Variables table, the page of the relay's own network variables.
             using var page = (ProgramRelayFBD.Views.VariablesNetworkPage)new ProgramRelayFBD.InfrastructureLayer.Details.VariablesPageFactory(project,
@@ -202,6 +231,60 @@
             return (relay12, project, settings, new Host(relay12, new NetworkVariableController(project, settings)));
         }
 
+        /// <summary>File > New: makes the line on which the relay answers a master, and gives the relay's own device on it.</summary>
+        private static IRs485DeviceInfo AddOwnLine(InterfaceModulesProxy modules, ProjectSettingsModelRepository settings)
+        {
+            foreach (var module in modules.GetModuleInterfaces())
+                module.CreateDefaultInterface();
+            return DeviceOn(settings.GetRs485Interfaces().Single());
+        }
+
+        /// <summary>Add interface > RS-485 (master): makes a line after those there are, and gives the remote device polled on it.</summary>
+        private static IRs485DeviceInfo AddPolledLine(InterfaceModulesProxy modules, ProjectSettingsModelRepository settings, Host host)
+        {
+            var add = ((TreeNodeEx)new DeviceInterfacesContainer(modules, host).GetTreeNode()).ContextCommands.Single();
+            add.Commands.Cast<NCommand>().Single(c => c.Properties.Text == "RS-485 (master)").PerformClick();
+            return DeviceOn(settings.GetRs485Interfaces().Last());
+        }
+
+        /// <summary>The only device on the line.</summary>
+        private static IRs485DeviceInfo DeviceOn(object line) =>
+            Assert.IsAssignableFrom<IRs485DeviceInfo>(Assert.Single(((IModelInfo)line).GetModelChildren()));
+
+        /// <summary>Makes a variable of the device at the register and adds it to the project.</summary>
+        private static IRs485VariableInfo AddVariable(Host host, IRs485DeviceInfo device, VariableType type, string name, uint register)
+        {
+            var variable = device.CreateVariableModel(type);
+            variable.Name = name;
+            variable.Register = register;
+            host.GetVariableCollectionController().AddVariableDescriptorFromModel(device, variable, host);
+            return variable;
+        }
+
+        /// <summary>The register the network variables page gives a new variable of the type on the relay's own device.</summary>
+        private static uint FirstFreeRegister(DeviceDescription relay12, IRs485DeviceInfo device, VariableType type)
+        {
+            new GetFreeModbusAddressService().GetForSelfDevice(type, device.GetDeviceVariables().Select(NetworkVariableData.FromRs485Variable),
+                relay12.Architecture.GetNetworkDescriptions(), out var register, out _);
+            return register;
+        }
+
+        /// <summary>Saves the project and opens it with settings of its own; gives those and the opened project's variables.</summary>
+        private static async Task<(ProjectSettingsModelRepository Opened, List<object> Variables)> SaveAndOpen(
+            DeviceDescription relay12, DrawingDocument project, ProjectSettingsModelRepository settings)
+        {
+            var targets = new DeviceTargetRepository();
+            targets.AddTarget(new DeviceTarget(relay12, null));
+            var saving = new DrawingDocumentRepository(targets, settings);
+            await saving.Store(project);
+
+            var opened = new ProjectSettingsModelRepository();
+            var opening = new DrawingDocumentRepository(targets, opened);
+            opening.Deserialize(saving.Serialize());
+            var document = (await opening.LoadProjectDocumentWithoutVariableReferences(null!, null!))!;
+            return (opened, document.ManagerInfoVariables.GetVariables().Cast<object>().ToList());
+        }
+
         /// <summary>The pages of the variables table, as the table asks for them.</summary>
         private sealed class Pages : IVariablePageFactory
         {
